The social screen ignores most of the profile it is given. Init receives the pet's name and the owner's language, but the name label is never filled in, and the flag is picked at random. A visitor can see a different flag each time for the same pet, and it has nothing to do with that pet. The room buttons also assume three room levels. With a shorter array, or none at all, the button still looks clickable and then fails on click. The screen should show the pet's name and the flag that matches the language. Rooms with no data should be unavailable instead of broken.

Init takes four arguments: name, language, likesNumber and roomsLevels. Only the last two are used. likesNumber goes into the like button's text, and roomsLevels is read inside the three room button listeners. name and language never appear in the body. The class declares a nameOfPet Text field, and nothing ever writes to it. Whatever the prefab holds as placeholder text stays on screen for every pet. The flag is chosen by SetRandomFlag, which indexes flags with UnityEngine.Random.Range(0, flags.Count). The owner's language has no effect, and reopening the same pet can show a different flag.

The room buttons have a second, quieter problem. The comment above them says roomsLevels needs at least three entries. Nothing enforces that. The listeners read roomsLevels[0], [1] and [2] only when the player clicks, so a short array causes no trouble during Init. Take a pet whose data holds two levels, {3, 1}. The kitchen and bathroom work. The playroom button is drawn as interactable, and clicking it throws IndexOutOfRangeException inside the Unity event. Nothing happens on screen. If roomsLevels is null, all three buttons fail the same way with a NullReferenceException. The failure shows up as a dead button, not as something the screen tells the player about.

I want Init to present the data it is given. The name goes into nameOfPet. The flag is chosen from language. Each room button is usable exactly when roomsLevels has an entry at that button's index. SocialState is the typed state for this connector and presumably calls Init with the visited pet's profile. The Init signature stays exactly as it is, so that call keeps compiling and keeps meaning the same thing.

For the flag, the simplest mapping the file already suggests is to treat flags as indexed by language. The language is an int, and flags is an ordered list of sprites, so flags[language] is the natural reading. The prefab probably already orders the list to match the language ids, though that still has to be checked against the data. A language with no matching sprite is one that is negative or not below flags.Count. For that case I keep the current behaviour and fall back to SetRandomFlag. The screen then never goes blank, and a pet whose language the game has no art for looks exactly as it does today. I put this in a new public method next to SetRandomFlag, and SetRandomFlag itself stays public and unchanged. Other code may call it, and it remains the fallback.

I also considered a dictionary from language to sprite, or a separate serialized mapping. Both would mean a new inspector setup and migrating the existing flags list. A plain index into the list the prefab already fills is smaller and keeps the data where it is. I add a comment on the flags field saying the list is indexed by language, so whoever edits the prefab knows the order now matters.

Take flags.Count of 4. Today, language 1 gives flags[0], [1], [2] or [3] at random on each Init. After the change, language 1 always gives flags[1]. Language 9, or -1, fails the bounds check and goes through SetRandomFlag, so it still gets one of the four at random, as today. This difference is visible to the player, and the task asks for it.

The name is a one-line job: Init sets nameOfPet.text to the given name. I put that in a small SetPetName method placed before Init, so Init reads as a sequence of "show this part of the profile" steps. Unity's Text accepts null or an empty string and just shows nothing. I do not invent a placeholder like "unknown", because no such text exists anywhere in the file. If the label should hide itself when there is no name, that is a later design decision.

For the rooms, the three listener blocks are identical apart from the button, the RoomsEnum value and the index. I collapse them into one helper, SetUpRoomButton, which takes those three plus the array. It works out whether roomsLevels is non-null and longer than the index. It sets button.interactable to that result, and it adds the listener only when the room has a level. The listener still reads roomsLevels[index] at click time and passes it to RoomManager.instance.GoToFakeRoom with the same room value as before. For a full array, clicking behaves exactly as it does now.

Setting interactable on every Init matters. The connector is reused, and the existing RemoveAllListeners calls exist because Init runs repeatedly. If I only disabled buttons and never re-enabled them, visiting a pet with two rooms and then a pet with three would leave the playroom dead for the second pet. Writing interactable both ways each time avoids that.

The change has a side effect a caller could notice. Until now the code never touched interactable on these buttons. If a prefab had deliberately set one of them non-interactable, this change would now turn it on whenever the data has a level for it. I think that is acceptable, because the data now decides availability, but it is worth keeping in mind when checking the prefab.

The RemoveAllListeners calls for goToKichen, gotToBathroom and gotoPlayroom at the top of Init stay. The helper only adds listeners, so clearing first is still what prevents listeners from stacking across repeated Init calls. A disabled button has no listener at all, so even a click forced through on a disabled button does nothing.

With roomsLevels = {3, 1}, the kitchen button is interactable and goes to level 3, and the bathroom goes to level 1. The playroom button is now non-interactable with no listener, where before it looked live and threw on click. With roomsLevels = null, all three buttons are disabled. With {2, 2, 5}, all three are enabled and behave exactly as before.

Several comments need updating to stay true. The file header says Init "picks a random flag". It should now say Init shows the name and the language's flag, and that rooms with no level are disabled. The comment above the room listeners, saying roomsLevels needs at least three entries, is no longer a requirement. It becomes a description of which index maps to which room, plus what happens when an index is missing. The SetRandomFlag comment about Range excluding its maximum is still accurate, and I leave it alone.

A test should pin down several cases. First, with four flags, language 0 through 3 gives exactly that sprite. Second, language -1 and language 4 each give some sprite from the list, never an exception. Third, nameOfPet shows the passed name after Init. Fourth, after Init with a two-element array, the playroom button is non-interactable and the other two are interactable. A follow-up Init with three elements should re-enable the playroom. Finally, clicking an enabled room button should call GoToFakeRoom with the matching RoomsEnum value and level.

@@ -1,6 +1,7 @@
 /*
- * Runs a social screen: Init resets and rewires the close, like and room buttons for the given
- * data and picks a random flag. Update raycasts mouse clicks through the room camera so that
+ * Runs a social screen: Init shows the pet's name, resets and rewires the close, like and room
+ * buttons for the given data and shows the flag for the owner's language. Room buttons without a
+ * level in the data are disabled. Update raycasts mouse clicks through the room camera so that
  * clicked objects animate or react to a touch. The sound button flips the shared SoundsManager
  * flag and refreshes its icons.
  */
@@ -22,6 +23,8 @@
     public Button gotToBathroom;
     public Button gotoPlayroom;
     public Image flag;
+    // Indexed by language: flags[language] is the flag shown for that language. A language with
+    // no entry here falls back to a random flag.
     public List<Sprite> flags;
 
 
@@ -76,8 +79,15 @@
         }
     }
 
+    private void SetPetName(string name)
+    {
+        // Replaces whatever the label showed for the previously visited pet.
+        nameOfPet.text = name;
+    }
+
     public void Init(string name, int language, int likesNumber, int[] roomsLevels)
     {
+        SetPetName(name);
 
         // Clearing first stops repeated Init calls from stacking listeners bound to older data.
         closeButton.onClick.RemoveAllListeners();
@@ -107,28 +117,33 @@
             likeButton.GetComponentInChildren<Text>().text = (likesNumber + 1).ToString();
             likeButton.onClick.RemoveAllListeners();
         });
-        SetRandomFlag();
-        // roomsLevels needs at least three entries: index 0 is the kitchen, 1 the bathroom and 2
-        // the playroom.
-        goToKichen.onClick.AddListener(() =>
-        {
-            RoomManager.instance.GoToFakeRoom(RoomsEnum.Kitchen, roomsLevels[0]);
-
-        });
-        gotToBathroom.onClick.AddListener(() =>
-        {
-            RoomManager.instance.GoToFakeRoom(RoomsEnum.Bathroom, roomsLevels[1]);
-
-        });
-        gotoPlayroom.onClick.AddListener(() =>
-        {
-            RoomManager.instance.GoToFakeRoom(RoomsEnum.Playroom, roomsLevels[2]);
-
-        });
+        SetFlagForLanguage(language);
+        // Index 0 of roomsLevels is the kitchen, 1 the bathroom and 2 the playroom. A room whose
+        // index is missing gets a disabled button instead of a click that would fail.
+        SetUpRoomButton(goToKichen, RoomsEnum.Kitchen, roomsLevels, 0);
+        SetUpRoomButton(gotToBathroom, RoomsEnum.Bathroom, roomsLevels, 1);
+        SetUpRoomButton(gotoPlayroom, RoomsEnum.Playroom, roomsLevels, 2);
 
 
     }
 
+
+    private void SetUpRoomButton(Button button, RoomsEnum room, int[] roomsLevels, int index)
+    {
+        // Interactable is written both ways on every Init, so a room missing for one pet does not
+        // stay disabled for the next pet that has it. Listeners were already cleared by Init.
+        bool hasLevel = roomsLevels != null && index < roomsLevels.Length;
+        button.interactable = hasLevel;
+        if (!hasLevel)
+        {
+            return;
+        }
+        button.onClick.AddListener(() =>
+        {
+            RoomManager.instance.GoToFakeRoom(room, roomsLevels[index]);
+
+        });
+    }
 
     public void SetNextButton(Action onNext)
     {
@@ -140,6 +155,19 @@
         });
     }
 
+    public void SetFlagForLanguage(int language)
+    {
+        // A language without a matching sprite keeps the old behaviour of a random flag.
+        if (language >= 0 && language < flags.Count)
+        {
+            flag.sprite = flags[language];
+        }
+        else
+        {
+            SetRandomFlag();
+        }
+    }
+
     public void SetRandomFlag()
     {
         // The integer Range excludes its maximum, so the index falls in 0..Count-1, and flags must
